Once the player on the button is removed from a hand frame, the frame no longer knows where the button is. The dealer comes back as null, and the players "after the dealer" are listed with no dealer to start from, so the order stops following the table.

The button does not move during a hand, so the frame should still report its seat after that player has gone, and the after-dealer order should continue from that seat. Callers should also be able to list players clockwise from any seat, occupied or not. Frames with a flagged dealer must behave as they do now, and the dealer must still be null when nobody holds the flag.

The frame has only one source for the button: the `IsDealer` flag on a player who is still in the set. `Dealer` searches `PlayerFrames` for that flag, and `EnumeratePlayersAfterDealer` searches the seat-sorted list for the same flag and passes the resulting index to `RoundEnumerateNext`. `RemovePlayer` just forwards to the set. So when the removed player is the dealer, the flag leaves with him and nothing in the frame records which seat he had.

This can happen in practice. The converter that builds frames walks a copy of `EnumeratePlayersAfterDealer` and calls `RemovePlayer` on players as it goes, and nothing in the frame stops one of them from being the dealer. The live state code passes `handFrame.Dealer?.Player.SeatNmb` to `FillPositions`, so a frame that has lost its dealer supplies a null seat there, even though the button was known a moment earlier.

Take seats 2, 5, 7 and 9 with the dealer on 5. While he is present, the sorted list is 2, 5, 7, 9 and the index handed over is 1. After he is removed, the list is 2, 7, 9 and no element matches, so `IndexOf` most likely returns -1. What `RoundEnumerateNext` does with that is its own business, but it cannot know about seat 5, and its likely answer starts from seat 2. The correct order round the table is 7, 9, 2, because seat 7 is the first occupied seat after the button.

The missing piece is therefore one value: the seat the button was on when its holder left. I keep it in a private nullable field and expose the overall answer through a `ButtonSeatNmb` property, which gives the flagged dealer's seat if there is one and the remembered seat otherwise. In the example it is 5 both before and after the removal. If no dealer was ever flagged, it is null, which is honest, since there is nothing to remember.

I considered making `Dealer` itself return the removed player's frame. That would hide the problem from callers, but it would also hand them a player who no longer belongs to the set, and code that checks `Dealer` against the current players would get a contradictory picture. `Dealer` keeps its meaning of a player who is present and flagged, and the seat becomes a separate question with a separate answer. Position code can move to the new property later; until it does, it receives what it receives today.

Recording the seat belongs in `RemovePlayer`, but I don't want to decide it from `player.IsDealer`. The argument is a `PlayerInfo`, and how the set matches it to a frame is the set's concern; a caller might pass an equivalent object whose flag is not set, or one that matches nobody. So I read `ButtonSeatNmb` first, let the set do its work, and then look at `Dealer` again. If no flagged dealer remains, the seat read beforehand is stored. Removing seat 7 while the dealer still sits on 5 stores nothing, and removing a player who is not there stores nothing new either.

That order also copes with several removals in a row. After the dealer on 5 leaves, removing seat 7 reads 5 from the remembered value, finds no dealer, and writes 5 back. If two players happen to carry the flag, removing the first leaves `Dealer` pointing at the second, so the reported button moves to him just as the present lookup would have it. And if the set throws during the removal, the field is never touched.

For the order itself, I add `EnumeratePlayersAfterSeat`, which takes a seat number instead of an index. It sorts first on whether a seat is at or below the given one and then on the seat number, so higher seats come first and the rest wrap round behind them. For seat 5 in a frame holding 2, 7 and 9, that yields 7, 9, 2. If the given seat is occupied, its player comes last. An empty frame simply gives an empty sequence. Because the result is a list, a caller may remove players while walking it.

I don't route the ordinary dealer case through this method. `RoundEnumerateNext` has its own rule for whether and where the dealer appears, and I would have to confirm that rule before replacing the call. The new path is taken only when no dealer is flagged and a vacated seat is known; otherwise the existing call runs with the same arguments, including when no dealer was ever flagged. The one difference existing callers can notice is the order after the dealer has been removed, which is the point of the work.

`StreetFrame` is a public field, so it can be replaced while the `HandFrame` lives on. The remembered seat deliberately survives that, since the button stays put from street to street within one hand. If the replacement has a flagged dealer, he takes precedence. The remaining risk is someone reusing one `HandFrame` for a different hand that has no dealer; `FromHand` creates a new object each time, so that route starts clean.

Tests should pin the 2, 5, 7, 9 case: after removing seat 5, `Dealer` is null, `ButtonSeatNmb` is 5 and the order is 7, 9, 2. A second removal should leave the seat at 5. A dealer on the highest seat deserves a case, as the order then starts from the lowest seat left, and so does a frame with no dealer at all, where `ButtonSeatNmb` stays null. Finally, removing someone other than the dealer should leave the dealer and his seat as they were.

@@ -4,6 +4,9 @@
  * goes through the StreetFrame's PlayerFramesSet, so StreetFrame must be assigned before any of
  * these members are used. The Find methods hand back whatever the set returns, while the Get
  * methods throw InvalidOperationException when that result is null.
+ * The button stays on its seat for the whole hand, so when RemovePlayer takes the dealer out, the
+ * frame remembers the vacated seat: ButtonSeatNmb keeps reporting it and
+ * EnumeratePlayersAfterDealer keeps counting from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         public PotFrame PotFrame;
 
         public bool IsCompleted;
+
+        // Seat the button was on when its holder was removed from the frame; null as long as that
+        // has not happened. A player flagged as dealer always takes precedence over it.
+        private int? _vacatedButtonSeatNmb;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PlayerFrame FindPlayerFrame(int seatNmb)
@@ -70,9 +77,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Returns null if no player is flagged as dealer; if several are flagged, the
-                // first in the set's order is returned.
+                // Returns null if no player is flagged as dealer, which includes the dealer having
+                // been removed; if several are flagged, the first in the set's order is returned.
                 return StreetFrame.PlayerFramesSet.PlayerFrames.FirstOrDefault(x => x.Player.IsDealer);
+            }
+        }
+
+        public int? ButtonSeatNmb
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Unlike Dealer, this survives the removal of the player on the button. It is null
+                // only if no dealer is flagged and none has been removed from this frame.
+                return Dealer?.Player.SeatNmb ?? _vacatedButtonSeatNmb;
             }
         }
 
@@ -80,7 +98,8 @@
         public static HandFrame FromHand(Hand hand)
         {
             // Only HandInfo and StreetFrame are filled in, so Pot and PotFrame start as null and
-            // IsCompleted as false.
+            // IsCompleted as false. No vacated button seat is known yet either, so ButtonSeatNmb
+            // starts as the seat of the flagged dealer, if there is one.
             return new HandFrame() {HandInfo = HandInfo.FromHand(hand), StreetFrame = StreetFrame.FromHand(hand)};
         }
 
@@ -89,6 +108,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // With the dealer removed there is no index to start from, but the seat he left
+                // still marks the button, so the order continues from that seat.
+                if (Dealer == null && _vacatedButtonSeatNmb.HasValue)
+                    return EnumeratePlayersAfterSeat(_vacatedButtonSeatNmb.Value);
+
                 // Sorting by seat number puts the frames in table order, and the dealer's index in
                 // that sorted list is what RoundEnumerateNext receives.
                 var list = StreetFrame.PlayerFramesSet.PlayerFrames.OrderBy(x => x.Player.SeatNmb).ToList();
@@ -97,11 +121,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<PlayerFrame> EnumeratePlayersAfterSeat(int seatNmb)
+        {
+            // The seat need not be occupied. Higher seats come first (false sorts before true),
+            // then the order wraps round to the lowest seat; a player on the given seat is last.
+            // The list is a snapshot, so players may be removed while it is being walked.
+            return StreetFrame.PlayerFramesSet.PlayerFrames
+                .OrderBy(x => x.Player.SeatNmb <= seatNmb)
+                .ThenBy(x => x.Player.SeatNmb)
+                .ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemovePlayer(PlayerInfo player)
         {
+            // Read before the removal, because the dealer's frame may be gone afterwards.
+            int? buttonSeatNmb = ButtonSeatNmb;
+
             // The other members read the same PlayerFramesSet, so whatever this call changes is
-            // reflected in later lookups, PlayerFrames, Dealer and EnumeratePlayersAfterDealer.
+            // reflected in later lookups, PlayerFrames, Dealer and both player enumerations.
             StreetFrame.PlayerFramesSet.RemovePlayer(player);
+
+            // Looking for the dealer again, instead of checking the flag on the argument, leaves it
+            // to the set to decide which frame the argument stands for.
+            if (Dealer == null)
+                _vacatedButtonSeatNmb = buttonSeatNmb;
         }
     }
 }
